The incompatible settings step accepts a second callback when it is configured, but StepCreator throws away whatever that callback reports. Code that creates the step through StepCreator should be able to receive each reported value. Existing two-argument calls must keep working exactly as they do today.

CreateIncompatibleSettingsStep takes an Incompatibility and a continue callback, hands the callback to the factory, and then calls Configure with the incompatibility and a lambda that does nothing. That empty lambda is the gap: the view model has a channel for reporting something, and the creator closes it on behalf of every caller. Nobody who builds the step here can listen, because the signature has no place for a listener.

I want a three-argument overload next to the present method, with the present method forwarding to it and supplying the empty lambda itself. Adding an optional parameter to the existing signature looks shorter, but the method carries an inheritdoc and probably fulfils IStepCreator, and an optional parameter would stop it matching the contract. The interface stays as it is, so the new overload is reachable only on StepCreator itself; extending the contract would be a separate step.

The parameter type of the Configure callback is not spelled out at this call, so I type the listener as Action<object> and forward through a lambda. Handing the delegate over directly would depend on variance and fail if the reported type is a value type, whereas a lambda converts the argument either way. The price is that a listener has to cast. The listener is required to be non-null in the longer form, and the documentation should say so; callers with no interest use the shorter form.

Take a caller passing values.Add, where values is a List<object>. Today there is no way to pass it, and a reported value v ends in the empty lambda. With the overload, v lands in the list, once per report. A two-argument call still discards v, and Configure still runs before Initialize in both forms, so a report raised during Initialize reaches the listener too. A test should pin down both forms: the longer one delivers the reported value unchanged, and the shorter one tolerates a report without any effect.

@@ -94,11 +94,24 @@
         /// <inheritdoc />
         public IIncompatibleSettingsStepViewModel CreateIncompatibleSettingsStep(Incompatibility incompatibility, Action continueCallback)
         {
+            // Without a listener, whatever the step reports is ignored.
+            return this.CreateIncompatibleSettingsStep(incompatibility, continueCallback, _ => { });
+        }
+
+        /// <summary>
+        /// Creates the incompatible settings step and passes on what it reports.
+        /// </summary>
+        /// <param name="incompatibility">The incompatibility the step is configured with.</param>
+        /// <param name="continueCallback">The continue callback.</param>
+        /// <param name="reportCallback">Receives each value the step reports; must not be null.</param>
+        /// <returns>The initialized step view model.</returns>
+        public IIncompatibleSettingsStepViewModel CreateIncompatibleSettingsStep(Incompatibility incompatibility, Action continueCallback, Action<object> reportCallback)
+        {
             var stepViewModel = this.incompatibleSettingsStepFactory(continueCallback);
 
-            // The second Configure argument is a lambda that discards its parameter, so whatever
-            // that callback reports is ignored by this creator.
-            stepViewModel.Configure(incompatibility, _ => { });
+            // The second Configure argument is a lambda that hands its parameter on, so the
+            // listener gets the value whether it is a reference or a value type.
+            stepViewModel.Configure(incompatibility, reported => reportCallback(reported));
 
             stepViewModel.Initialize();
 
